Once the find escalates to the fullscreen strobe, the only way to acknowledge it is to click the Found button or close the window. Escape or Enter should also acknowledge it, the same as pressing Found. The quiet toast must keep ignoring the keyboard.

After the escalation delay the window becomes a pinned, non-resizable, always-on-top overlay covering the primary monitor. It strobes between `_bg` and `_lime` every 260 ms. The two Found buttons call `MobileFindPc.Stop()` on click, and the `Closed` handler stops a live find. Nothing reacts to the keyboard. Someone who reaches the machine and wants the flashing to stop has to find the cursor and hit a button whose colours invert on every strobe. Escape is the key people reach for first.

I want a keyboard path that does exactly what Found does: call `MobileFindPc.Stop()` and leave the window teardown to whatever Stop triggers, as the buttons already do. A `KeyDown` handler on `_root` looks simpler, but it only fires when something inside the tree has keyboard focus. After `ActivatePainted()` that is probably not the case. Keyboard accelerators on the root are processed for the active window even without a focused element, so I attach one `KeyboardAccelerator` each for Escape and Enter to `_root`. I build their keys from `global::Windows.System.VirtualKey`, fully qualified as the file already does for `Windows.UI` and `Windows.Graphics` inside the `lanneren.Engine.Windows` namespace. This needs `using Microsoft.UI.Xaml.Input;`.

The toast is shown with `ShowNoActivate` and must never act on keys, so the handler returns unless `_fullMode` is set. It also returns once `_dead` is set, so a key arriving while the window is closing does nothing. Enter pressed while the Found button has focus could both click the button and fire the accelerator. I therefore also require `MobileFindPc.IsLive` and mark the event handled, so a second call to Stop is skipped. The closing behaviour stays with Stop, as with the buttons.

Two examples. In fullscreen mode with a live find, pressing Escape today does nothing and the strobe continues. With the change, the handler calls `MobileFindPc.Stop()` and the find ends exactly as if Found had been clicked. In toast mode, `_fullMode` is false, so Escape changes nothing, both today and after the change. A test should pin down both cases, plus a no-op after the window is marked dead.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using lanneren.Core;
 using lanneren.Core.Compat;
@@ -126,6 +127,24 @@
         _root.Children.Add(_full);
         Content = _root;
 
+        // Keyboard acknowledgement for the fullscreen strobe: Escape or Enter act like pressing
+        // Found, so nobody has to chase the strobing button with the mouse. Accelerators fire
+        // for the active window even when nothing inside it holds focus.
+        foreach (var key in new[] { global::Windows.System.VirtualKey.Escape,
+                                    global::Windows.System.VirtualKey.Enter })
+        {
+            var acc = new KeyboardAccelerator { Key = key };
+            acc.Invoked += (_, args) =>
+            {
+                // The toast never takes focus and stays calm, so only fullscreen reacts; the
+                // IsLive check keeps Enter on a focused Found button from stopping twice.
+                if (!_fullMode || _dead || !MobileFindPc.IsLive) return;
+                args.Handled = true;
+                MobileFindPc.Stop();
+            };
+            _root.KeyboardAccelerators.Add(acc);
+        }
+
         _pulse.Tick += OnPulse;
         _escalate.Tick += OnEscalate;
         _pulse.Start();
